When a player dies while seated in a cruiser, the death roster lists that cruiser just like one parked across the map, apart from its distance. An enemy tied to the victim is marked as directly linked. Mark the victim's own cruiser too, so attribution can tell them apart.

AddCandidates puts every cruiser in the scene on the roster with its distance to the death point, and always passes false as the last Candidate argument. For enemies that same flag carries a direct tie: the summary says an enemy is forced when it is in a special animation with the victim or targeting them. A seat in a cruiser is a tie of the same sort, yet today it is dropped and only distance is left to speak for it.

I want to reuse the forced flag rather than shrink the distance or add a new candidate kind. A faked distance would make the facts untrue, and a new kind would reach into whatever reads the roster. VehicleController already keeps currentDriver and currentPassenger, so comparing both with the victim is enough, and a small private helper keeps that rule in one place. Guessing occupancy from distance would be weaker, because someone run over is also close to the vehicle.

Take a cruiser at (0, 0, 0) and a death at (0, 3, 4). The present line records a Cruiser at distance 5 with forced false, whoever was driving. With the new check the distance is still 5, but forced is true if the victim is the driver or the passenger, and false if they were standing outside. A second cruiser in the scene stays on the roster unforced, and destroyed ones are still skipped.

Someone riding in the back holds neither seat, so they stay unforced; I say so in the helper's comment. A null victim would match an empty seat, but the event bus only calls this after checking that the player is not null. Two things still have to be checked: that the seat fields still name the victim when the death is processed, and that the attribution code weighs a forced cruiser against the cause of death, as it probably does for forced enemies. Tests should pin down driver, passenger, bystander, and two cruisers with only one occupied by the victim.

@@ -124,9 +124,18 @@
     }
 
     /// <summary>
+    /// True when the victim is the cruiser's driver or front passenger. Someone riding in the back
+    /// holds no seat and does not count.
+    /// </summary>
+    private static bool IsSeatedIn(PlayerControllerB victim, VehicleController v) {
+        return v.currentDriver == victim || v.currentPassenger == victim;
+    }
+
+    /// <summary>
     /// The death-point roster of everything that could have killed: live spawned enemies (forced
     /// when in a special animation with, or targeting, the victim), the given turrets and spike
-    /// traps, every cruiser in the scene, and any other living player holding a shotgun.
+    /// traps, every cruiser in the scene (forced when the victim is seated in it), and any other
+    /// living player holding a shotgun.
     /// </summary>
     internal static void AddCandidates(DeathFacts f, PlayerControllerB victim, Vector3 at,
         IReadOnlyList<Vector3> turrets, IReadOnlyList<Vector3> spikeTraps) {
@@ -154,9 +163,12 @@
             f.Candidates.Add(new Candidate(CandidateKind.SpikeTrap, Vector3.Distance(p, at), false));
 
         // Every cruiser in the scene is searched for on each call, with unsorted results. It is
-        // added whatever its distance.
+        // added whatever its distance. Only a cruiser the victim is seated in is forced, the same
+        // way an enemy tied to the victim is.
         foreach (VehicleController v in UnityEngine.Object.FindObjectsByType<VehicleController>(FindObjectsSortMode.None)) {
-            if (v != null) f.Candidates.Add(new Candidate(CandidateKind.Cruiser, Vector3.Distance(v.transform.position, at), false));
+            if (v == null) continue;
+            bool forced = IsSeatedIn(victim, v);
+            f.Candidates.Add(new Candidate(CandidateKind.Cruiser, Vector3.Distance(v.transform.position, at), forced));
         }
         StartOfRound sr = StartOfRound.Instance;
         // Returning here keeps the enemy, trap and cruiser candidates already added.
